A field typed as a server object is always built as exactly its declared class. Take a field declared as ServerObjectDocument, or as a base class, whose nested JSON says it is a more specific registered "object_type". That object comes back as the base class, and every subclass field is silently dropped. A field declared as an abstract class cannot be filled at all, and the error it raises says nothing useful. Nested objects, including those inside arrays, lists and dictionaries, should be built as their registered class whenever that class fits the declared type. When nothing fits an abstract declaration, the error should name the object_type involved.

ServerObjectFactory already knows how to turn a top-level Hashtable into the right client class by looking up data["object_type"]. Once we descend into a field, though, ConvertValue ignores that knowledge. Its branch for server object types calls Activator.CreateInstance(type) with the field's declared type and deserialises into that. The declared type is the only thing that decides what gets built, even when the nested data carries an object_type that the factory has registered.

This matters whenever a field, array element, list item or dictionary value is declared more generally than the data it holds. Take a field declared as ServerObjectDocument that receives {"id": "p1", "object_type": "player"}. Suppose "player" is registered to a subclass. Today the result is a plain ServerObjectDocument with objectID "p1" and objectType "player". Every mapping the subclass would add is never consulted, so those values are lost without any error. If the field is declared as ServerObjectBase itself, or as any other abstract class, Activator throws because it cannot create an abstract class. The message names only the class, not the object_type that went unresolved.

What I want is simple. When the nested Hashtable's object_type maps to a registered class, and that class is the declared type or derives from it, build the registered class. Otherwise keep building the declared type exactly as now. The assignability check is essential. Nested data may well carry an object_type registered to something unrelated to the field. Blindly using it would make FieldInfo.SetValue fail with a type mismatch, or would change results that work today. Falling back to the declared type keeps every currently working field producing the same object.

The resolution rule belongs next to the registry, so I am putting a ResolveType method on ServerObjectFactory. It takes the Hashtable and the declared type and returns the class to build. It reads data["object_type"] as a string and passes it through the existing GetRegisteredType, which already copes with a null name and an unknown name. Making it public lets code that already calls GetRegisteredType by hand ask the same question against a declared type. The existing GetRegisteredType and Create keep their signatures and behaviour. Create still returns null for an unregistered top-level type.

I considered making Create itself fall back to a declared type. Create has no declared type to fall back to, though, and its null return for unknown types is something callers rely on. So the top-level path stays as it is. The nested path is the one that gains the lookup.

Inside ServerObjectBase, I am moving the construction of a nested object into a small private helper. The server-object branch of ConvertValue shrinks to a single call. The helper resolves the type, refuses an abstract result with a clear message, creates the instance, and deserialises into it. Keeping this out of the long ConvertValue body makes the rule readable in one place.

For the abstract case I am deliberately replacing the exception. Under the new rule, an abstract result from ResolveType can only mean no registered class fits. Nothing else produces one, because RegisterType demands new() and so never admits an abstract class. An InvalidOperationException that quotes the object_type and the declared type's full name tells whoever reads it which registration is missing. The message is formatted with CultureInfo.InvariantCulture, which the file already imports and uses. For a field declared as ServerObjectBase receiving {"object_type": "life_pack"} with nothing registered under that name, the old result was a MissingMethodException from Activator. The new result is an InvalidOperationException naming 'life_pack' and the base class's full name. If "life_pack" is registered to a class deriving from ServerObjectBase, the field now simply holds that class.

Collections benefit without extra work, because they all recurse through ConvertValue with the element type. An array of ServerObjectDocument passes its element type for each item, and so does a List<ServerObjectBase>. A string-keyed dictionary whose value type is a server object passes args[1] for each entry. Each element then goes through the server-object branch and gets its own resolution. A mixed list of registered document types therefore comes back with each item as its own class, which is the main practical gain.

Some edge cases need checking. If object_type is missing, or is not a string, the as-cast yields null, GetRegisteredType returns null, and the declared type is used. That is today's behaviour. If the registered class equals the declared type, the result is also identical to today. A value that is not a Hashtable still fails at the (Hashtable) cast, now in the argument to the helper instead of in Deserialise's argument. The exception type stays InvalidCastException. A declared concrete type with no fitting registration is built exactly as before, so existing subclasses such as the game settings, player and competition documents keep deserialising their own nested members unchanged.

One thing still to check is whether any existing field relies on being built as its base class while its data names a registered subclass. That would be an odd thing to depend on, but such a field would now receive the richer subclass. Since the subclass is assignable, SetValue still succeeds, and code reading the field through the base type sees the same base fields filled. I consider that the intended difference rather than a regression.

The first guard in ConvertValue returns the value unchanged when it is already an instance of the field type. It never fires for server object types, because the parsed value is a Hashtable. Fields typed as raw Hashtable or object continue to receive the Hashtable itself, since the server-object branch only applies when ServerObjectBase is assignable from the field type. That rules out object and Hashtable.

Several comments have to change with the code. The class summary of ServerObjectBase should say how nested server objects pick their class. The ConvertValue summary mentions nested server objects and should say they follow object_type. The factory's summary and Create's summary should say that registrations are also consulted for nested objects, so that registering a type is understood to matter beyond top-level responses.

A test should pin several things down. A field declared as ServerObjectDocument, fed data whose object_type is registered to a subclass, must come back as that subclass with a subclass-only field filled. The same data under an unregistered object_type must come back as a plain ServerObjectDocument with objectID set. A List declared with a base element type, holding two differently registered items, must yield each as its own class. An abstract declared field with an unregistered object_type must throw InvalidOperationException whose message contains that object_type. Finally, a registered type that does not derive from the declared type must be ignored in favour of the declared type.

@@ -10,7 +10,9 @@
     /// <summary>
     /// An object read from the server's JSON. Subclasses tie server keys to their fields in
     /// AddMappings; Deserialise fills those fields, leaving a field whose key is absent at its
-    /// default.
+    /// default. A field (or array, list or dictionary element) typed as a server object is built
+    /// as the class registered for the nested data's "object_type" when that class is the
+    /// declared type or derives from it, and as the declared type otherwise.
     /// </summary>
     [Serializable]
     public abstract class ServerObjectBase
@@ -60,7 +62,8 @@
         /// <summary>
         /// Converts parsed JSON (Hashtable, ArrayList, numbers, bool, string) to a field type:
         /// numbers, bools, strings, enums, arrays and lists, string-keyed dictionaries, nested
-        /// server objects and raw Hashtables.
+        /// server objects (built as their registered "object_type" class when it fits the
+        /// declared type) and raw Hashtables.
         /// </summary>
         private static object ConvertValue(object value, Type type)
         {
@@ -70,9 +73,7 @@
             }
             if (typeof(ServerObjectBase).IsAssignableFrom(type))
             {
-                ServerObjectBase obj = (ServerObjectBase)Activator.CreateInstance(type);
-                obj.Deserialise((Hashtable)value);
-                return obj;
+                return CreateNested((Hashtable)value, type);
             }
             if (type.IsArray)
             {
@@ -109,6 +110,26 @@
                 return value is string ? Enum.Parse(type, (string)value, true) : Enum.ToObject(type, value);
             }
             return Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Builds a nested server object for a field or element declared as declaredType. The class
+        /// registered for data["object_type"] is used when it is declaredType or derives from it;
+        /// otherwise declaredType itself is built. Throws when that leaves an abstract class.
+        /// </summary>
+        private static ServerObjectBase CreateNested(Hashtable data, Type declaredType)
+        {
+            Type type = ServerObjectFactory.ResolveType(data, declaredType);
+            if (type.IsAbstract)
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "No type registered for object_type '{0}' derives from abstract type {1}.",
+                    data["object_type"], declaredType.FullName));
+            }
+
+            ServerObjectBase obj = (ServerObjectBase)Activator.CreateInstance(type);
+            obj.Deserialise(data);
+            return obj;
         }
     }
 
@@ -129,7 +150,8 @@
     }
 
     /// <summary>
-    /// Maps server type names (the "object_type" of each object) to client classes.
+    /// Maps server type names (the "object_type" of each object) to client classes. The same
+    /// registrations decide the class of nested server objects filled by Deserialise.
     /// </summary>
     public static class ServerObjectFactory
     {
@@ -150,7 +172,23 @@
         }
 
         /// <summary>
-        /// Builds the object for data["object_type"]; null for an unregistered type.
+        /// Picks the class to build for data that fills a field or element of declaredType: the
+        /// class registered for data["object_type"] when it is declaredType or derives from it,
+        /// otherwise declaredType itself.
+        /// </summary>
+        public static Type ResolveType(Hashtable data, Type declaredType)
+        {
+            Type registered = GetRegisteredType(data["object_type"] as string);
+            if (registered != null && declaredType.IsAssignableFrom(registered))
+            {
+                return registered;
+            }
+            return declaredType;
+        }
+
+        /// <summary>
+        /// Builds the object for data["object_type"]; null for an unregistered type. Server objects
+        /// nested inside it are built from their own "object_type" where it fits their field.
         /// </summary>
         public static ServerObjectBase Create(Hashtable data)
         {
